When a networked move cannot be tied to a piece object, the match breaks. On the first move, Update throws every frame and input stays locked. On a later move, the last moved piece slides to the wrong square. Such a move should be reported clearly and the board should still re-sync.

MakeMove only finds the object to animate by searching arrPieces for a live piece at the source column and row with the moved value. When nothing matches, pieceChoose keeps whatever it held before. TryMove then sets isEffectMoving, and Update reads pieceChoose.position unconditionally. On the very first move pieceChoose is still null. That gives a NullReferenceException on every frame, and because the exception fires before isEffectMoving is cleared, the game never reaches updatePosPieces and input stays blocked for the rest of the match. On a later move, the stale transform from the previous move slides to the new targetMove, and only the final re-sync puts it back. Nothing anywhere says that the grid and the objects disagreed.

I want a missing object to be an explicit, reported condition, not an accident. MakeMove should clear pieceChoose before searching. After the search, if nothing matched, it should log an error naming the value, column and row. In Update, a null pieceChoose should count as already arrived, so that updatePosPieces rebuilds every object from mBoard and the check or turn banner still runs. I considered making TryMove reject the move instead, but the other client may already have applied it. Refusing it locally would split the two boards, while the re-sync keeps them agreeing. The doc comment on MakeMove says that pieceChoose keeps its previous value, so that comment has to change too.

Edge cases: a capture still flags pieceDelete independently of pieceChoose. The mBoard update and targetMove are unaffected, and the slide distance check is the same 0.1 threshold as before. A normal move, such as the "7|0|6|2" move the tests send after load, finds its object and behaves exactly as it does now.

Example: suppose the source cell holds a code but no live InfoObj matches it at that position. On the first move today, Update throws on pieceChoose.position indefinitely. With the new lines, an error is logged once, Update treats the move as arrived on the next frame, isEffectMoving becomes false and the pieces are placed from mBoard. A test should cover this case and show that isEffectMoving clears and that input works again afterwards.

@@ -301,12 +301,14 @@
     /// <summary>
     /// Moves the piece in mBoard only; the object is moved later by Update and re-bound by
     /// updatePosPieces. x is the column and y is the row. If no live object matches the source,
-    /// pieceChoose keeps its previous value.
+    /// pieceChoose is left null, an error is logged, and Update skips the slide so that
+    /// updatePosPieces places everything straight from mBoard.
     /// </summary>
     void MakeMove(int nFromX, int nFromY, int nToX, int nToY)
     {
         // Read before the source cell is cleared below.
         byte moveValue = mBoard[nFromY, nFromX];
+        pieceChoose = null;
         
         foreach (GameObject go in arrPieces)
         {
@@ -320,6 +322,9 @@
                 break;
             }
         }
+
+        if (pieceChoose == null)
+            Debug.LogError("MakeMove: no live piece with value " + moveValue + " at column " + nFromX + ", row " + nFromY + "; the board will be re-synced without the slide.");
 
 		pieceDelete = null;
         // The captured object must be found before mBoard[nToY, nToX] is overwritten, because the
@@ -590,11 +595,17 @@
         if(isEffectMoving)
         {
             // start action move
-            Vector3 distance = (targetMove - pieceChoose.position);
-            distance.y = 0;
-            pieceChoose.position += distance.normalized * Time.deltaTime * 5;
-
-            if(distance.magnitude < 0.1f)
+            // With no object bound to the move, it counts as arrived and the re-sync places it.
+            bool arrived = (pieceChoose == null);
+            if (!arrived)
+            {
+                Vector3 distance = (targetMove - pieceChoose.position);
+                distance.y = 0;
+                pieceChoose.position += distance.normalized * Time.deltaTime * 5;
+                arrived = distance.magnitude < 0.1f;
+            }
+
+            if(arrived)
             {
                 isEffectMoving = false;
 				// This can end the game, in which case the effectStatus started just below shows
